The shipment rows behind a service-type line of the delivery summary can only be read on screen, one grid page at a time. Anyone who needs to pass them to a carrier or work through them in a spreadsheet has to copy them by hand.

Please let users download the rows from the details view, as an Excel workbook or a CSV file. The download should cover every page and include the tracking numbers. Its file name should identify the carrier, service type and date range. While a download is being prepared, a second one should not start.

This component draws a single DxGrid with its pager at the bottom and nothing else around it. BuildRenderTree opens the grid straight away and closes it at the end, so there is no place for an action that concerns the whole set of rows. PackageDeliverySummaryByServiceType opens this component inside a detail fragment, so what I build here appears under the service-type line the user is looking at, which is where a download belongs.

Much of what I need is already in place. The component captures a reference to the rendered grid in the Grid property, typed as IGrid, and the grid library has its own export calls, ExportToXlsxAsync and ExportToCsvAsync, which take a file name and send the result to the browser. They work on the grid's data and not on the page on display, so all the rows go out. Both calls need a reasonably recent release of the library, and I should confirm that the referenced version has them.

The alternative is to fetch the rows again and write a file by hand. Data is handed to the grid as it stands, and I would have to know its concrete type to enumerate it. I would also be repeating captions and date formats that the columns already carry. Letting the grid export itself keeps one definition of the columns, so a column added later reaches the file without further work.

There is one trap. The Tracking Number column is built inline with a cell template and, as its comment says, sets no FieldName. On screen that is fine because the template supplies the link. An export does not run Blazor cell templates; it reads the value of the bound field. With the present column, a row whose tracking number is 1234567890 would have an empty cell under the Tracking Number caption, which is the one column people need most.

So the column gets FieldName set to TrackingNumber, the property the row type already exposes for the link text. The template still decides what the cell looks like in the grid, and the same row now writes 1234567890 to the file. The tracking link itself does not go into the file, only the number, and I think that is right for a spreadsheet. The comment above the column becomes false with this, so it has to explain why the field name is there alongside the template.

I offer both formats because they serve different uses. A workbook keeps a long tracking number as text, provided the property is a string, as it probably is. A CSV file is easier to load into another system, but a spreadsheet that opens it may turn a long run of digits into a rounded number. Since the only difference between the two is which grid method runs, the buttons share one helper that takes the caption and the export call, and the rest of the path is common.

The file name comes from Summary: carrier, service type, start date and end date, joined with underscores. Service names can contain spaces or slashes, so every character other than a letter, a digit or an underscore becomes a hyphen. I prefer that to Path.GetInvalidFileNameChars, because that list depends on the platform the code runs on and in a browser runtime it is much shorter than what a Windows user's disk refuses.

With carrier "Carrier A", service type "Ground 2/3" and a range from 1 March to 31 March 2024, the present component gives the user no file at all. The new code asks for a file named Carrier-A_Ground-2-3_2024-03-01_2024-03-31, and the grid should add the extension. The yyyy-MM-dd format applies if the dates are DateTime values. If they turn out to be strings, interpolation ignores the format and the text passes through, so 03/01/2024 becomes 03-01-2024, which is still a usable name.

An export of many rows can take a while, and an impatient second click would start another one. A private _exporting field guards against that: ExportAsync returns at once if it is set, and both buttons render disabled while it is true. Blazor renders the component again when the click handler reaches its first incomplete await, and once more when it finishes without an exception, so a successful export needs no explicit StateHasChanged. Each instance of the component has its own field, so two expanded lines do not block each other.

The flag is reset in a finally block, so a failed export does not leave it set, and the buttons are enabled again at the next render. I do not catch the exception. Swallowing it would leave the user waiting for a file that never arrives, and letting it reach the application's usual error handling is the more honest result.

Rendering needs a little care with sequence numbers. The grid's sequence numbers count up from 0, and I do not want to renumber them because a toolbar now comes first. Wrapping the toolbar in region 0 and the grid in region 1 gives each its own numbering, and AddColumn already uses regions for the same purpose. The toolbar's spacing relies on common utility class names; if the stylesheet lacks them, the buttons simply sit closer together.

A test should render the component with a summary like the one above and check that two enabled buttons come before the grid, that the Tracking Number column has TrackingNumber as its field name and that its cell is still a link. It should also pin the sanitised file name passed to each export call, that a second click during a pending export starts nothing, and that the buttons are enabled again at the next render after one that throws. By hand I would open a workbook from a set spanning several pages, to check that all rows are there and that the dates follow the column formats.

@@ -3,14 +3,18 @@
  * the package manager with the site, sub-client, carrier, service type, date range and scan option
  * taken from Summary, and shows the result in a paged DevExpress grid with sorting turned off.
  * Tracking numbers render as links that open the row's tracking URL in a new browser tab, while
- * the other columns are built through AddColumn.
+ * the other columns are built through AddColumn. A toolbar above the grid exports the rows of
+ * all pages to an Excel workbook or a CSV file named after the carrier, service type and dates.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using ParcelPrep.Web.Client.Managers;
 using ParcelPrep.Web.Domain.Models.Package;
 using ParcelPrep.Web.Shared.Models;
@@ -36,6 +40,9 @@
 
     private IGrid Grid { get; set; } = new DxGrid();
 
+    // True while an export is running, which disables both export buttons.
+    private bool _exporting;
+
     protected override async Task OnInitializedAsync()
     {
       // ServiceType narrows the query to the single service-type row that the parent grid
@@ -45,6 +52,12 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+      // The regions keep the grid's sequence numbers separate from those of the toolbar.
+      builder.OpenRegion(0);
+      BuildToolbar(builder);
+      builder.CloseRegion();
+
+      builder.OpenRegion(1);
       builder.OpenComponent<DxGrid>(0);
       builder.AddAttribute(1, "Data", Data);
       builder.AddAttribute(2, "PagerPosition", (object)GridPagerPosition.Bottom);
@@ -59,7 +72,8 @@
         AddColumn(columns, 0, "ProcessedDate", "Processed Date", "130px", "MM/dd/yyyy");
 
         // Tracking Number is built inline rather than through AddColumn because it needs a cell
-        // template. It sets no FieldName, so the cell content comes only from that template.
+        // template. The template alone decides what the grid shows; FieldName is there for the
+        // exports, which ignore templates and write the field's value.
         columns.OpenRegion(1);
         columns.OpenComponent<DxGridDataColumn>(0);
         columns.AddAttribute(1, "AllowSort", (object)false);
@@ -76,6 +90,7 @@
           cell.AddContent(3, item.TrackingNumber);
           cell.CloseElement();
         }));
+        columns.AddAttribute(5, "FieldName", (object)"TrackingNumber");
         columns.CloseComponent();
         columns.CloseRegion();
 
@@ -86,6 +101,54 @@
       }));
       builder.AddComponentReferenceCapture(9, reference => Grid = (DxGrid)reference);
       builder.CloseComponent();
+      builder.CloseRegion();
+    }
+
+    private void BuildToolbar(RenderTreeBuilder builder)
+    {
+      builder.OpenElement(0, "div");
+      builder.AddAttribute(1, "class", "d-flex gap-2 mb-2");
+      AddExportButton(builder, 2, "Export to Excel", fileName => Grid.ExportToXlsxAsync(fileName));
+      AddExportButton(builder, 3, "Export to CSV", fileName => Grid.ExportToCsvAsync(fileName));
+      builder.CloseElement();
+    }
+
+    private void AddExportButton(RenderTreeBuilder builder, int sequence, string text, Func<string, Task> export)
+    {
+      builder.OpenRegion(sequence);
+      builder.OpenComponent<DxButton>(0);
+      builder.AddAttribute(1, "Text", (object)text);
+      builder.AddAttribute(2, "Enabled", (object)!_exporting);
+      builder.AddAttribute(3, "Click", (object)EventCallback.Factory.Create<MouseEventArgs>(this, () => ExportAsync(export)));
+      builder.CloseComponent();
+      builder.CloseRegion();
+    }
+
+    private async Task ExportAsync(Func<string, Task> export)
+    {
+      if (_exporting)
+        return;
+
+      _exporting = true;
+      try
+      {
+        await export(BuildExportFileName());
+      }
+      finally
+      {
+        _exporting = false;
+      }
+    }
+
+    /// <summary>
+    /// Joins carrier, service type and date range with underscores. Any other character that is
+    /// not a letter or digit becomes a hyphen, so the name is valid on every platform.
+    /// </summary>
+    private string BuildExportFileName()
+    {
+      var line = (ServiceTypeDisplayVM)Summary;
+      var name = $"{line.Carrier}_{line.ServiceType}_{Summary.StartDate:yyyy-MM-dd}_{Summary.EndDate:yyyy-MM-dd}";
+      return string.Concat(name.Select(c => char.IsLetterOrDigit(c) || c == '_' ? c : '-'));
     }
 
     /// <summary>
